Picking a menu entry can crash the root page. If the view model raises PropertyChanged with a null property name, or the selected menu item has no module name, the handler throws or flips ModuleMenuActivate for nothing. Such notifications should simply be ignored.

The page hooks AguardeVisible onto the view model's PropertyChanged. It decides whether to act by calling e.PropertyName.Equals(...) directly. INotifyPropertyChanged allows a null or empty property name, which means "all properties changed". When that kind of refresh notification arrives, the call on a null name throws a NullReferenceException inside the view model's own notification. The same pattern is in LoadModule, which calls item.Equals(...) on MenuItemValue.Item2. A selection change whose Item2 is null therefore first clears ModuleMenuActivate, then LoadModule sets it back to true, and then it throws.

For the property-name test I switch to the static string.Equals. It treats null as "not this property", so a blanket refresh no longer counts as a menu selection. I deliberately do not treat a null name as a selection, because a general refresh should not run logout or a save. For the item, I read Item2 once into a local. If it is null, empty or whitespace, the handler returns before touching ModuleMenuActivate, so the menu state stays as it was. I also make LoadModule tolerate a blank item on its own. It still sets ModuleMenuActivate to true, as it does for any unmatched name, and then returns. That keeps its documented contract that unmatched names only leave the flag set, and now blank names follow the same rule.

Examples. PropertyName null: today the handler throws a NullReferenceException. Afterwards it is ignored. IsMenuItemSelected changes with Item2 null: today ModuleMenuActivate goes false, then true, then the handler throws. Afterwards nothing happens and ModuleMenuActivate keeps its previous value. Item2 "ButtonLogout" behaves exactly as before: the flag goes false, then true, and LogoutAsync runs.

The comments on both methods need updating, because they currently say every IsMenuItemSelected change clears the flag and that non-matching names only leave it true. A test should raise PropertyChanged with a null name and with a blank Item2, and confirm that neither throws nor calls LogoutAsync. It should also confirm that "ButtonSaveLocalProject" still reaches SaveLocalProjectAsync.

@@ -64,12 +64,17 @@
 
             void AguardeVisible(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // Only changes to IsMenuItemSelected load a module. ModuleMenuActivate is cleared
-                // here, and LoadModule then sets it back to true.
-                if(e.PropertyName.Equals(nameof(BindingContext.IsMenuItemSelected)))
+                // Only changes to IsMenuItemSelected load a module. A null or empty property name
+                // (a refresh of all properties) is not a selection and is ignored.
+                if(string.Equals(e.PropertyName, nameof(BindingContext.IsMenuItemSelected)))
                 {
+                    // A selection without a module name has nothing to load, so ModuleMenuActivate
+                    // keeps its value. Otherwise it is cleared here, and LoadModule sets it back to true.
+                    string item = BindingContext.MenuItemValue.Item2;
+                    if (string.IsNullOrWhiteSpace(item)) return;
+
                     BindingContext.ModuleMenuActivate = false;
-                    LoadModule(BindingContext.MenuItemValue.Item2);
+                    LoadModule(item);
                 }
             }
 
@@ -85,8 +90,11 @@
         {
             BindingContext.ModuleMenuActivate = true;
 
-            // The item is compared with member names, so "ButtonLogout" runs the logout. Any name
-            // that matches neither branch only leaves ModuleMenuActivate set to true.
+            // A null or blank item, like any name that matches neither branch below, only leaves
+            // ModuleMenuActivate set to true.
+            if (string.IsNullOrWhiteSpace(item)) return;
+
+            // The item is compared with member names, so "ButtonLogout" runs the logout.
             if (item.Equals(nameof(BindingContext.ButtonLogout))) BindingContext.LogoutAsync();
             else if(item.Equals(nameof(BindingContext.ButtonSaveLocalProject))) BindingContext.SaveLocalProjectAsync();
         }
